The test host gives every run a fixed 30-second limit for the run to end, and tests cannot change it. A test that expects a quick run must still wait the full 30 seconds before it fails. A test against a slower page cannot ask for more time. The wait on Start itself has no limit at all, so a Start that never returns hangs the whole test suite. Collecting and waiting should take an optional timeout, with the same 30 seconds as the default. The time limit should cover Start as well as the run. A failure should say how long was waited.

Today `Collect` sets the keyword and limit, calls `plugin.Start().Wait()` and then passes the session to `WaitForEnd`. `WaitForEnd` sets a deadline of `DateTime.Now.AddSeconds(30)` and pumps messages with `Application.DoEvents()` until `session.IsProcessing` turns false or the deadline passes. It then asserts with the text "the run did not end".

This has two weaknesses. The 30 seconds are hard-coded, so no test can shorten or stretch them. The bare `Wait()` on the task from `Start` is also unbounded, so the deadline only starts counting after `Start` has returned. If `Start` hangs, the test hangs with no assertion at all.

I want one time budget per call, optional, defaulting to the same 30 seconds. That way every existing call keeps its behaviour. In the program, `Collect` is called with two or three arguments, and `WaitForEnd` with only the session. Both therefore gain a trailing `TimeSpan? timeout = null` parameter, and all of those calls still compile unchanged.

The default becomes a public `DefaultTimeout` field, so tests can derive their own spans from it. A small private `Budget` helper turns a null timeout into that default. It also rejects a negative span with an `ArgumentOutOfRangeException` named after `timeout`. A negative span is a mistake in the test. Without the check, `Task.Wait(TimeSpan)` would throw its own less clear range error. `WaitForEnd` would also fail at once with a misleading message.

In `Collect`, the budget should cover the whole call rather than restart after `Start`. A per-step budget would let a test with a 5-second timeout actually run for 10. So `Collect` computes a single deadline up front and bounds `Start` with `Wait(budget)`. It asserts that this returns true, with the message "Start did not return within N seconds". It then waits for the end of the run against that same deadline. Passing the remaining span into the public `WaitForEnd` would be the obvious route, but then the failure message would print an odd remainder such as 29.9 seconds. Instead, the polling loop moves into a private `WaitUntil`. It takes the deadline and the budget, and uses the budget only for the message. The public `WaitForEnd` computes its own deadline from its budget and calls `WaitUntil`. The loop itself stays exactly as it is: `IsProcessing` and the deadline are checked, then `DoEvents`, then a 10 ms sleep. A fault in `Start` still surfaces as the `AggregateException` that `Wait` throws, just as the bare `Wait()` did before.

Here are examples. `Host.Collect(Host.Load(url), "avanza")` behaves as before when the run ends normally. If the run never ends, it fails after 30 seconds, now with "the run did not end within 30 seconds" instead of "the run did not end". With `Host.Collect(plugin, "avanza", 10, TimeSpan.FromSeconds(2))`, a hung `Start` fails after 2 seconds with "Start did not return within 2 seconds". Before, that hang would never have ended. `WaitForEnd(session, TimeSpan.Zero)` sets its deadline to now. The loop therefore does not run, and the assertion passes only if the session has already stopped processing. That is a useful way to check that a run ended synchronously.

The edge cases are few. A zero budget is allowed, as just described. A negative one throws before any work starts. A null timeout means exactly the old 30 seconds. Both failure messages change wording: they now include the waited time. That, and the 30 seconds now covering Start as well, are the differences a caller of the defaults will notice. Very large spans beyond what `Task.Wait` accepts are not something a test would pass, so I leave them to that method's own check.

Nothing else in the file needs to change. `Load`, `Serve` and the data stay as they are. The header comment, which says the helpers run Start to its end, gains a mention of the deadline so it stays accurate.

A test of this helper should pin down three things. A short timeout on a server that never answers fails quickly rather than after 30 seconds. The default still lets the normal "avanza" collection finish. A negative timeout throws before the plug-in is started.

@@ -1,6 +1,6 @@
 /*
  * Test helpers: load the plug-in as the host does, serve small OLX data on a free loopback port,
- * and run Start to its end.
+ * and run Start to its end within a deadline that a test may shorten or stretch.
  */
 using System;
 using System.Net;
@@ -25,6 +25,18 @@
             { 'id': 1, 'name': 'Budi', 'has_phone': true, 'phone': '0811' },
             { 'id': 2, 'name': 'Siti', 'has_phone': false, 'phone': null },
             { 'id': 3, 'name': 'Andi', 'has_phone': true, 'phone': '0833' } ] }";
+
+        // How long a run may take, Start included, when a test does not say.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        // The time a call may take; a negative span is a mistake in the test.
+        private static TimeSpan Budget(TimeSpan? timeout)
+        {
+            var budget = timeout ?? DefaultTimeout;
+            if (budget < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "a timeout cannot be negative");
+            return budget;
+        }
 
         public static AppPlugin Load()
         {
@@ -52,23 +64,32 @@
             return new OlxServer(url + "/", json);
         }
 
-        public static AppSession Collect(AppPlugin plugin, string keyword, int limit = 10)
+        // Starts a run and waits for its end; Start and the run share one budget.
+        public static AppSession Collect(AppPlugin plugin, string keyword, int limit = 10, TimeSpan? timeout = null)
         {
+            var budget = Budget(timeout);
+            var deadline = DateTime.Now.Add(budget);
             plugin.FrmPlugin.TxtKeyword.Text = keyword;
             plugin.FrmPlugin.NumLimit.Value = limit;
-            plugin.Start().Wait();
-            return WaitForEnd(plugin.FrmPlugin.Session);
+            Assert.True(plugin.Start().Wait(budget), "Start did not return within " + budget.TotalSeconds + " seconds");
+            return WaitUntil(plugin.FrmPlugin.Session, deadline, budget);
         }
 
-        public static AppSession WaitForEnd(AppSession session)
+        public static AppSession WaitForEnd(AppSession session, TimeSpan? timeout = null)
         {
-            var deadline = DateTime.Now.AddSeconds(30);
+            var budget = Budget(timeout);
+            return WaitUntil(session, DateTime.Now.Add(budget), budget);
+        }
+
+        // Pumps the form's messages until the run ends or the deadline passes; budget only names the time in the failure.
+        private static AppSession WaitUntil(AppSession session, DateTime deadline, TimeSpan budget)
+        {
             while (session.IsProcessing && DateTime.Now < deadline)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.False(session.IsProcessing, "the run did not end");
+            Assert.False(session.IsProcessing, "the run did not end within " + budget.TotalSeconds + " seconds");
             return session;
         }
     }
